The loss counter behind the analytics events is never tied to a level. If a player fails a few times on one level, goes to another and wins it, the win event for the new level carries the old level's failures. The losses on the abandoned level are never reported. The focus events suggest they report losses for the current level, but they can carry the same stale count. Losses should be reported against the level where they happened, and giving up on a level after failing should be visible as its own event.

Today `loses` is a single integer. Every `Events.LOST` notification increments it. Of the notifications, only `Events.WIN` sends it, through "levels:winWithLoses:level:" plus the current level, and then sets it back to 0. The comment on the increment says this directly: it counts every loss until the next win, across level attempts. The focus handler also sends `loses` under the current level for both "exited" and "returned", and its comment calls that the loss count for the current level. Nothing checks that the losses being counted belong to `Constants.Instance.currentLevel`.

That causes two problems. First, a win on level B after losing on level A reports A's failures as if they happened on B, so "winWithLoses" overstates how hard B is. Second, the failures on A are never attributed to A at all. The dashboards can't show that players gave up on a level after failing it, and that is arguably the most useful signal this class could give. The focus comment is also misleading, because the count it sends may come from a different level.

The fix is to remember which level the counter belongs to. Whenever the class is about to use the counter, it compares that level with the current one. If they differ and losses were collected, it sends one "levels:abandonedWithLoses:level:" event for the old level with the old count, resets `loses` to 0, and adopts the current level. If they differ but the count is already 0, nothing needs to be sent; the stored level just moves on. A small private helper keeps this in one place. I call it at the start of the `LOST` case (before the increment), at the start of the `WIN` case (before the win event) and at the start of `OnApplicationFocus`.

I considered resetting the counter on a "level opened" notification, since the unused `LEVELOPENED` constant hints at that. But no matching event is handled in this switch, and I would have to assume one exists in `Events`. Comparing against `Constants.Instance.currentLevel`, which the class already reads for every event name, works with the notifications it already receives. It also catches level changes however they happen.

I don't rely on the type of `currentLevel`. I store it as its `ToString()` form, the same text that already ends each event name, so the comparison matches exactly what analytics sees. The stored level starts as null. The first call just adopts the current level and sends nothing, so there is no spurious event at startup.

Edge cases. Two losses in a row on the same level still count 1 then 2, because the helper sees the same level and leaves the counter alone. A win still resets to 0, and the stored level stays the won level, so a later loss there counts from 0 as before. The zero-energy event is sent after the increment as today, so its timing is unchanged. Focus changes still send `loses` unchanged, but an abandoned count is flushed first. That means "exited" and "returned" now really report losses for the current level, and the existing comment becomes true. The class header and the increment comment say the counter spans level attempts until a win, so both need rewording to mention the per-level reset.

A concrete case: two losses on level 3, then a move to level 5 and a win on the first try. Today that sends "levels:winWithLoses:level:5" with value 2 and nothing for level 3. With the change it sends "levels:abandonedWithLoses:level:3" with value 2, then "levels:winWithLoses:level:5" with value 0. Two losses and a win on level 3 with no level change still send "levels:winWithLoses:level:3" with value 2, as now. The existing event names and value meanings stay as they are; only the new abandoned event is added.

A test would drive `OnNotification` with `LOST`, `LOST`, then change `currentLevel` and send `WIN`. It should assert the abandoned event for the old level with 2, followed by the win event with 0. A second case should check that repeated losses on one level with no level change produce no abandoned event. A third should check that a level change with zero losses sends nothing extra.

@@ -1,7 +1,9 @@
 /*
  * Sends GameAnalytics design events for level losses, wins, boost use and app focus changes,
  * reacting to notifications that arrive through OnNotification. The loses counter counts failed
- * attempts; a win sends it and resets it to 0. Focus changes send it unchanged. Each event name
+ * attempts on one level; a win sends it and resets it to 0. Focus changes send it unchanged.
+ * When the current level changes before a win, the losses gathered on the previous level are
+ * sent as an abandoned event for that level and the counter restarts at 0. Each event name
  * ends with the current level number from Constants.Instance.
  */
 using UnityEngine;
@@ -17,6 +19,25 @@
     const string ERASER = "eraserBoost";
 
     int loses;
+    // Level that the loses counter belongs to; null until the counter is first used.
+    string losesLevel;
+
+    // Ties the loses counter to the current level. Losses left over from another level are sent
+    // once as "levels:abandonedWithLoses:level:<previous level>" and the counter restarts at 0.
+    void SyncLosesLevel()
+    {
+        string level = Constants.Instance.currentLevel.ToString();
+        if (losesLevel == level)
+            return;
+
+        if (losesLevel != null && loses > 0)
+        {
+            GameAnalytics.NewDesignEvent("levels:abandonedWithLoses:level:" + losesLevel, loses);
+        }
+
+        loses = 0;
+        losesLevel = level;
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -29,7 +50,9 @@
         switch (p_event)
         {
             case Events.LOST:
-                // Counts every loss until the next win, across level attempts.
+                // Counts every loss on the current level until the next win or until the player
+                // moves on to another level.
+                SyncLosesLevel();
                 loses++;
                 // Sent only when energy is 0 or below after a loss; for example, a loss on level 7
                 // with no energy sends "levels:zeroEnergy:level:7".
@@ -39,7 +62,8 @@
 
             case Events.WIN:
                 // Two losses and then a win on level 3 send value 2 for level 3; the counter then
-                // restarts at 0.
+                // restarts at 0. Losses from another level are not counted towards this win.
+                SyncLosesLevel();
                 GameAnalytics.NewDesignEvent("levels:winWithLoses:level:" + Constants.Instance.currentLevel, loses);
                 loses = 0;
                 break;
@@ -62,6 +86,8 @@
 
     void OnApplicationFocus(bool hasFocus)
     {
+        // Losses left over from a level the player has moved away from are flushed first.
+        SyncLosesLevel();
         if (!hasFocus)
         {
             // Losing focus and regaining it each send the loss count for the current level without
